The tools menu and the reports menu can each be shown or withheld by a right, but no right lets users turn either menu on or off themselves. Make that permission grantable for each menu separately, withheld by default and given to administrators, with readable text in the rights list. Existing rights must keep their numbers and defaults. Building the menu options themselves is separate work.

ShowToolsMenu and ShowReportsMenu each carry a display text, a general default of false and an administrator default of true. They settle whether a menu is shown, and that is all they express. Just above the tools entry, UserToggleDiagnosticFlowDiagram follows a different idea: a right whose name says the user may toggle something. Neither menu has such a counterpart, so an administrator who wants to leave the choice to the user has nothing to grant. Handing out ShowToolsMenu is not the same thing, because it decides the matter for the user instead of delegating it.

I add one right per menu, UserToggleToolsMenu and UserToggleReportsMenu. A single right covering both would be shorter, but the two menus are already governed separately, and tying them together here would make it impossible to delegate one and keep the other fixed. Changing the meaning of the existing rights is worse still, since anyone who holds them today would silently gain or lose something. The new entries use the same three attributes and the same defaults as their neighbours, so ordinary users get nothing new until somebody grants it.

Numbering needs care. SecurityRight casts its stored _rightID to MenuRights to obtain display text, so a number is effectively the identity of a right, and is probably saved with user settings. The slot after 2012 is not free to take without renumbering the entries below it. I therefore place each new right beside the menu it belongs to, but give them 2023 and 2024, and a remark explains the jump. All values are explicit, so an out-of-sequence entry does not shift the ones after it. The two show rights also get a remark pointing to their counterpart, so that the pair is easy to find from either side.

As an example, a right ID of 2023 cast to MenuRights today yields a bare number with no named member and no text attached. With the new entries it is UserToggleToolsMenu, carrying "Show user menu option to turn tools menu on/off." An ID of 2015 is ShowReportsMenu with the text "Show reports menu." both before and after, with the same defaults.

UserRights.HasRight takes a MenuRights value, so the new members can be passed to it without a signature change. Defining a right does not make a menu option appear, though: the menu code still has to ask for it, and that remains to be done. I also want to check whether any code walks all the values, because a rights list built that way would probably gain two rows, which is the desired effect. A test should pin the numbers 2012, 2015, 2023 and 2024, the display texts of the two new rights, and their defaults of false for users and true for administrators.

@@ -106,12 +106,27 @@
 		/// <summary>
 		/// Show tools menu.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="UserToggleToolsMenu"/> for the right to let the user turn this menu on/off.
+		/// </remarks>
 		[DisplayValue("Show tools menu.")]
 		[DefaultBooleanValue(false)]
 		[DefaultAdminValue(true)]
 		ShowToolsMenu = 2012,
 
 		/// <summary>
+		/// Show user menu option to turn tools menu on/off.
+		/// </summary>
+		/// <remarks>
+		/// Numbered out of sequence so that the IDs of the existing rights
+		/// keep their meaning.
+		/// </remarks>
+		[DisplayValue("Show user menu option to turn tools menu on/off.")]
+		[DefaultBooleanValue(false)]
+		[DefaultAdminValue(true)]
+		UserToggleToolsMenu = 2023,
+
+		/// <summary>
 		/// Show user menu option to open test executive simulator.
 		/// </summary>
 		[DisplayValue("Show user menu option to open test executive simulator.")]
@@ -130,10 +145,25 @@
 		/// <summary>
 		/// Show reports menu.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="UserToggleReportsMenu"/> for the right to let the user turn this menu on/off.
+		/// </remarks>
 		[DisplayValue("Show reports menu.")]
 		[DefaultBooleanValue(false)]
 		[DefaultAdminValue(true)]
 		ShowReportsMenu = 2015,
+
+		/// <summary>
+		/// Show user menu option to turn reports menu on/off.
+		/// </summary>
+		/// <remarks>
+		/// Numbered out of sequence so that the IDs of the existing rights
+		/// keep their meaning.
+		/// </remarks>
+		[DisplayValue("Show user menu option to turn reports menu on/off.")]
+		[DefaultBooleanValue(false)]
+		[DefaultAdminValue(true)]
+		UserToggleReportsMenu = 2024,
 
 		/// <summary>
 		/// Show user menu option to open session report.
